When a save runs into a faulted channel, the client connects again and the save goes through, but the five-minute check of the service does not resume. A late failed check on the old channel can also switch off checking for the connection that has just replaced it. Broken channels are dropped without being shut down, so their resources linger in the Office process. Every recovery, from a save or from any other call, should leave the client with one live channel that is checked regularly and with the failed channel released. Public members, results and exceptions stay as they are.

The client keeps one typed channel in `_officeChannel` and one timer that probes it. A channel can break at any time, so recovery is part of this class's normal work. Today that recovery is written out four times: once in each save method and twice in `Invoke`. Init has a fifth copy of the channel construction. The copies do not agree with each other, and that disagreement is where the trouble starts.

In `SaveDocumentTemplate` and `SaveDocument`, a `CommunicationObjectFaultedException` leads to a new binding, a new channel and a second attempt at the save. Nothing there touches the timer, and the comment in `SaveDocument` says so outright. Both places in `Invoke` that build a channel also call `Change` on the timer with the five-minute delay and period. Whether probing resumes therefore depends on which kind of call happens to find the broken channel first.

This matters because the callback stops the timer on any failure. Say the service goes away briefly, the probe at minute five fails, and a save at minute seven finds channel A faulted. With the present lines the save builds channel B and succeeds, but the timer stays at `Timeout.Infinite` and B is never probed. It starts again only if some later `Invoke` has to build yet another channel. With the new lines the same save builds B, restarts the timer, and the first probe of B is due at minute twelve.

The probe is probably more than a health check. Named pipe channels hold a session, and the binding's default receive timeout is ten minutes, so a call every five minutes probably also keeps an idle session from expiring on the service side. A channel rebuilt by a save and then left alone loses that, and the next call has to recover all over again. That is reason enough for the save path to behave like the other one.

The second weakness is a race in the callback. It runs on a thread-pool thread and calls `CheckConnection` on whatever the field holds when the tick begins. Suppose that probe is still waiting on channel A when `Invoke` fails on A, stores channel B and restarts the timer. When the probe of A then throws, the present catch block stops the timer without asking which channel failed. B is healthy, yet its probing ends before it has begun.

The third weakness is that the replaced channel is simply overwritten. A WCF client channel holds resources until it is closed or aborted, and a faulted one cannot be closed cleanly, so `Abort` is the right call. It matters more once I add it, because aborting A makes a probe in flight on A fail at once. If I released the old channel without fixing the callback, I would make the race more likely, so the two belong together.

I considered copying the timer lines into both save methods. That would fix the first symptom, but it would leave five copies of the binding setup, and three of them would then need the abort as well. Routing saves through the reflective `Invoke` is no better, because it returns null for service faults it does not list, whereas the saves have to hand those to `HandleSaveException`. I prefer one private routine that owns the swap, used by both kinds of call.

`ReplaceChannel` takes the channel that failed, not just an order to rebuild. If the field still holds that channel, it builds a fresh one and starts the timer; if another thread has already swapped it, the routine keeps the newer one. Without this check, two threads failing on A would each rebuild, and the second would overwrite the channel the first had only just begun to use. Callers therefore note which channel they used before they make the call, instead of reading the field again in the catch block.

A small lock covers the swap together with the timer start, and the callback takes the same lock to compare its channel with the current one and stop the timer. Either the callback stops the timer first and the swap then starts it again, or the swap comes first and the callback sees a different channel and leaves the timer alone. No service call is made while the lock is held, so a slow service cannot block a thread there. The abort also happens after the lock is released.

Init stays separate on purpose. It creates the channel, probes it and starts the timer only if that probe succeeds, and a missing endpoint still gives false. So it uses the shared construction and the shared timer start, but not the swap. The Word side creates a new client before calling Init, so there is normally no earlier channel to release at that point. Calling Init twice on one object would still leave the first channel unreleased, which I accept here.

The null case in `Invoke` fits the same routine. With no channel in the field, the failed channel passed in is null, the comparison holds, a channel is built and the timer starts, just as today. The abort is skipped because there is nothing to release. A save with no channel still throws a null reference inside its try block and reaches `HandleSaveException`, since I copy the field before the try but only use the copy inside it.

The results callers see do not move. A save is still retried exactly once with the false flag, the returned `EntityId` is still copied, and a failure of the second attempt still goes to `HandleSaveException`. The retry in `Invoke` still passes false to its second attempt. One side effect remains: a different call still in flight on the failed channel is now cut short by the abort. A call on a broken pipe is probably lost anyway, so I take that over leaking the channel.

The comments have to move with the behaviour. The note on the timer field credits only `Invoke` with restarting it, the remark in `SaveDocument` says that path does not, and the callback says any failure stops the ticks. All three would be false afterwards. The binding keeps `MAX_RECEIVED_MESSAGE_SIZE` and the endpoint from Init, so the service sees the same connection settings as before.

A test should host a small service on a named pipe, fault the channel and then save. It should check that the save succeeds, that the old channel ends in the Closed state, and that the timer is running again; the last probably needs a short interval or reflection, because five minutes is too long to wait. A second test should hold a probe on the old channel while `Invoke` replaces it, let the probe fail, and check that the new channel is still probed.

@@ -49,10 +49,15 @@
         /// </summary>
         private EndpointAddress _endpoint;
         /// <summary>
-        /// Created in Init or lazily in Invoke; its own callback stops it after a failed probe, and
-        /// Invoke starts it again whenever it builds a new channel.
+        /// Created by StartProbing on first use; its own callback stops it after a failed probe of
+        /// the current channel, and ReplaceChannel starts it again whenever it builds a new one.
         /// </summary>
         private System.Threading.Timer _checkForServiceTimer = null;
+        /// <summary>
+        /// Held while a failed channel is swapped and while the callback decides to stop the timer,
+        /// so a late failure on an old channel cannot end the probing of its successor.
+        /// </summary>
+        private readonly object _channelLock = new object();
 
         /// <summary>
         /// Probe interval in milliseconds as Timer.Change reads it: 300000 ms is five minutes, used
@@ -79,17 +84,13 @@
                 // The address is the service URI joined to the pipe name with a slash; for
                 // example, URI U and pipe name P give U/P.
                 _endpoint = new EndpointAddress(string.Format("{0}/{1}", OfficeService.URI, _documentInfo.OFPipeName));
-                NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
-
-                _officeChannel = ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
+                _officeChannel = CreateChannel();
 
                 // If no service listens on the pipe, WCF throws EndpointNotFoundException here and
                 // the method returns false before any timer is created.
                 _officeChannel.CheckConnection();
 
-                _checkForServiceTimer = new System.Threading.Timer(new TimerCallback(OnCheckForServiceTimer));
-                _checkForServiceTimer.Change(CHECK_FOR_SERVICE_TIMER, CHECK_FOR_SERVICE_TIMER);
+                StartProbing();
 
             }
             catch (EndpointNotFoundException)
@@ -104,16 +105,67 @@
         /// </summary>
         private void OnCheckForServiceTimer(object state)
         {
+            IOfficeService probedChannel = _officeChannel;
             try
             {
-                _officeChannel.CheckConnection();
+                probedChannel.CheckConnection();
             }
             catch
             {
-                // Any failure stops further ticks; the timer runs again only when Invoke builds a
-                // new channel.
-                _checkForServiceTimer?.Change(Timeout.Infinite, Timeout.Infinite);                
-            }
+                // Only a failure of the channel still in use stops further ticks; the timer runs
+                // again when ReplaceChannel builds a new channel.
+                lock (_channelLock)
+                {
+                    if (probedChannel == _officeChannel)
+                    {
+                        _checkForServiceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a channel to the endpoint from Init; the service is not contacted until a call
+        /// is made on it.
+        /// </summary>
+        private IOfficeService CreateChannel()
+        {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
+            return ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
+        }
+
+        /// <summary>
+        /// Starts the probe timer, or begins its delay anew if it is already running.
+        /// </summary>
+        private void StartProbing()
+        {
+            if (_checkForServiceTimer == null)
+            {
+                _checkForServiceTimer = new System.Threading.Timer(new TimerCallback(OnCheckForServiceTimer));
+            }
+            _checkForServiceTimer.Change(CHECK_FOR_SERVICE_TIMER, CHECK_FOR_SERVICE_TIMER);
+        }
+
+        /// <summary>
+        /// Swaps the failed channel for a fresh one, resumes probing and returns the channel to use
+        /// next. If another thread has already swapped it, that newer channel is kept. Null stands
+        /// for no channel yet.
+        /// </summary>
+        private IOfficeService ReplaceChannel(IOfficeService failedChannel)
+        {
+            lock (_channelLock)
+            {
+                if (_officeChannel == failedChannel)
+                {
+                    _officeChannel = CreateChannel();
+                    StartProbing();
+                }
+            }
+
+            // A faulted channel cannot be closed, so it is aborted to release its resources.
+            (failedChannel as ICommunicationObject)?.Abort();
+            return _officeChannel;
         }
 
         /// <summary>
@@ -121,11 +173,12 @@
         /// </summary>
         public void SaveDocumentTemplate(string documentPath)
         {
+            IOfficeService channel = _officeChannel;
             try
             {
                 // The false flag is the plain save; HandleSaveException sends the same call with
                 // true only after the user agrees to overwrite on a version conflict.
-                OfficeDocumentInfo updatedDocumentInfo = _officeChannel.SaveDocumentTemplate(documentPath, _documentInfo, false);
+                OfficeDocumentInfo updatedDocumentInfo = channel.SaveDocumentTemplate(documentPath, _documentInfo, false);
                 _documentInfo.EntityId = updatedDocumentInfo.EntityId;
             }
             catch (CommunicationObjectFaultedException)
@@ -134,10 +187,8 @@
                 // once more; the EntityId from this retry is copied back as well.
                 try
                 {
-                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                    binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
-                    _officeChannel = ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
-                    OfficeDocumentInfo retriedDocumentInfo = _officeChannel.SaveDocumentTemplate(documentPath, _documentInfo, false);
+                    channel = ReplaceChannel(channel);
+                    OfficeDocumentInfo retriedDocumentInfo = channel.SaveDocumentTemplate(documentPath, _documentInfo, false);
                     _documentInfo.EntityId = retriedDocumentInfo.EntityId;
                 }
                 catch (Exception ex)
@@ -159,22 +210,20 @@
         /// </summary>
         public void SaveDocument(string documentPath)
         {
+            IOfficeService channel = _officeChannel;
             try
             {
-                OfficeDocumentInfo updatedDocumentInfo = _officeChannel.SaveDocument(documentPath, _documentInfo, false);
+                OfficeDocumentInfo updatedDocumentInfo = channel.SaveDocument(documentPath, _documentInfo, false);
                 _documentInfo.EntityId = updatedDocumentInfo.EntityId;
             }
             catch (CommunicationObjectFaultedException)
             {
-                // The rebuilt channel replaces the field for all later calls; unlike Invoke, this
-                // path does not restart the probe timer.
+                // The rebuilt channel replaces the field for all later calls and is probed by the
+                // timer, as after a rebuild in Invoke.
                 try
                 {
-                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                    binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
-                    _officeChannel = ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
-
-                    OfficeDocumentInfo retriedDocumentInfo = _officeChannel.SaveDocument(documentPath, _documentInfo, false);
+                    channel = ReplaceChannel(channel);
+                    OfficeDocumentInfo retriedDocumentInfo = channel.SaveDocument(documentPath, _documentInfo, false);
                     _documentInfo.EntityId = retriedDocumentInfo.EntityId;
                 }
                 catch (Exception ex)
@@ -431,23 +480,17 @@
         /// </summary>
         private object Invoke(string methodName, bool retry, params object[] parameter)
         {
+            // Remembered so that a retry replaces the very channel this call failed on.
+            IOfficeService channel = _officeChannel;
             try
             {
-                if (_officeChannel == null)
-                {
-                    NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                    binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
-                    _officeChannel = ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
-
-                    if (_checkForServiceTimer == null)
-                    {
-                        _checkForServiceTimer = new System.Threading.Timer(new TimerCallback(OnCheckForServiceTimer));
-                    }
-                    _checkForServiceTimer.Change(CHECK_FOR_SERVICE_TIMER, CHECK_FOR_SERVICE_TIMER);
+                if (channel == null)
+                {
+                    channel = ReplaceChannel(null);
                 }
                 // Binding is by name at run time, so a wrong method name or argument list only
                 // fails here, when the call runs.
-                return _officeChannel.GetType()?.InvokeMember(methodName, BindingFlags.InvokeMethod, null, _officeChannel, parameter);
+                return channel.GetType()?.InvokeMember(methodName, BindingFlags.InvokeMethod, null, channel, parameter);
             }
             catch (TargetInvocationException targetInvocationEx)
             {
@@ -469,15 +512,7 @@
                     // a second transport failure raises the event instead of looping.
                     if (retry)
                     {
-                        NetNamedPipeBinding binding = new NetNamedPipeBinding();
-                        binding.MaxReceivedMessageSize = MAX_RECEIVED_MESSAGE_SIZE;
-                        _officeChannel = ChannelFactory<IOfficeService>.CreateChannel(binding, _endpoint);
-
-                        if (_checkForServiceTimer == null)
-                        {
-                            _checkForServiceTimer = new System.Threading.Timer(new TimerCallback(OnCheckForServiceTimer));
-                        }
-                        _checkForServiceTimer.Change(CHECK_FOR_SERVICE_TIMER, CHECK_FOR_SERVICE_TIMER);
+                        ReplaceChannel(channel);
                         return Invoke(methodName, false, parameter);
                     }
                     else
